A caller can attach a retcode to a queued message, but nothing ever comes back. When the message expires, its retcode is thrown away with it, so the game cannot tell that a given message has run its course and cannot time anything to it. After each Update, callers should be able to ask which retcodes belong to messages that expired in that Update, either one by one or all together. The opening message of a chain should be able to carry a retcode too. A retcode of none is never reported, and existing calls must behave as they do today.

The manager takes a retcode with every string passed to add_current and stores it beside the string. The only place that looks at it again is the expiry branch in Update, which reads it into the local r, removes the string and the retcode, and then lets r go out of scope. The value travels all the way to the moment it becomes meaningful and is dropped there. A parameter that callers must supply therefore has no visible effect through this class.

A small example shows the gap. Say a caller starts a chain with string A and appends string B with some retcode X other than none. When A expires, r is none and both list heads are removed. When B expires, r is X, both heads are removed again, and nothing records that X was there. With the new lines the first expiry still reports nothing, because none means there is nothing to report. The second puts X into finished_retcodes, so has_finished(X) answers true and get_finished returns a list holding X.

The expiry branch is the right place to collect, since the retcode is already in hand there and b.expired has just been tested. I keep the two RemoveAt calls in the same order and only use r afterwards, so the strings and their retcodes stay lined up by index as the comment there promises. Nothing about when a message leaves its queue changes.

The main design question is how long a finished retcode stays readable. One choice is to keep every value until someone takes it. That suits a caller who polls rarely, but any caller who passes retcodes and never asks about them would make the list grow for as long as the game runs, and today's callers have had no way to ask. Late readers would also pick up announcements about messages that vanished long ago. I prefer to clear the list at the top of every Update, so it describes the latest Update and nothing else. Its size is then bounded by the number of queues, since each queue loses at most its head in one pass.

The cost of that choice is that the reader has to look once after each Update. In a game loop that is the natural rhythm, because the code that calls Update can ask straight afterwards. If Update is not called for a while, for instance during a pause, the last answer stays in place and a caller who keeps asking sees it again. I state the lifetime in the comments on the field and on has_finished, so nobody has to work it out from the loop.

An event or a callback per message is the other obvious route. It would run caller code in the middle of the loop over queue_list, and a handler that reacts by starting a new chain would alter the queues while they are being walked. Polling after the loop avoids that, and it also fits retcodes better: they are values to compare, not actions to run.

The first message of a chain needs attention as well. At present add_new always stores none for it, so a chain of a single message could never announce its end, even with reporting in place. I add a form of add_new that takes the retcode, and the existing one-argument form passes none to it. Callers of the old form get the same queue choice, the same stored retcode and the same current_index as before.

I treat none as silence and do not report it. It is what the one-argument add_new stores for every opening message, so including it would fill the answer with entries that say nothing. The consequence is that has_finished(none) is always false, which is worth writing down. The comparison with != relies on StringQueueReturns being an enum, which it probably is, given how none is reached through the type name.

Two queues can lose their heads in the same Update, and both heads may carry the same retcode. In that case the list holds the value twice, in queue order, and has_finished still gives a plain true. I do not collapse duplicates, because a caller who counts endings can use the full list, while one who only wants to know whether something happened has the simpler question available.

get_finished returns a new list instead of the field itself. If it handed out the field, a caller who held on to the result would find it emptied by the next Update, and a caller who changed it would disturb what has_finished says to others. The copy is tiny, so I do not mind making it on each call.

A test should queue A and then B with X, expire them in turn, and check that the answer is empty after A goes, holds only X after B goes, and is empty again after one more Update. It should also cover a one-message chain started with X, two queues finishing together with the same retcode, and a list taken earlier keeping its contents across a later Update. Finally, a chain started through the one-argument add_new should report nothing when its only message expires.

@@ -3,6 +3,8 @@
  * updated and drawn, so separate queues run side by side while entries in one queue appear one
  * after another. add_new starts a new chain in a free queue and makes it current, and add_current
  * appends to that queue. Update drops each head once it expires, and the next entry takes over.
+ * The retcodes of the entries dropped by the latest Update can be read with has_finished and
+ * get_finished, so the game can react when a given message has run its course.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,25 @@
         /// been called.
         /// </summary>
         int current_index = -1;
+        /// <summary>
+        /// Retcodes of the entries that expired during the latest Update, in queue order. Every
+        /// Update starts it afresh, and the none retcode is never stored here.
+        /// </summary>
+        List<uber_Retcodes.StringQueueReturns> finished_retcodes = new List<uber_Retcodes.StringQueueReturns>();
 
         public uber_StringQueueManager()
         {
         }
 
         public void add_new(uber_String str)
+        {
+            // Without a retcode the first entry of the chain expires silently.
+            add_new(str, uber_Retcodes.StringQueueReturns.none);
+        }
+        /// <summary>
+        /// Starts a new chain whose first entry reports the given retcode when it expires.
+        /// </summary>
+        public void add_new(uber_String str, uber_Retcodes.StringQueueReturns retcode)
         {
             int index = -1;
             // Reuses the first empty queue. With queues [two entries, empty], the string goes into
@@ -45,8 +60,7 @@
                 index = queue_list.Count - 1;
             }
 
-            // The first entry of a chain always gets the none retcode.
-            queue_list.ElementAt(index).add(str, uber_Retcodes.StringQueueReturns.none);
+            queue_list.ElementAt(index).add(str, retcode);
             current_index = index;
         }
         public void add_current(uber_String str, uber_Retcodes.StringQueueReturns retcode)
@@ -64,6 +78,10 @@
 
         public void Update(GameTime theGameTime)
         {
+            // Only the entries that expire in this pass are reported, so unread retcodes cannot
+            // pile up.
+            finished_retcodes.Clear();
+
             for (int i = 0; i < queue_list.Count; i++)
             {
                 uber_StringQueue a = queue_list.ElementAt(i);
@@ -74,13 +92,36 @@
                     if (b.expired)
                     {
                         // The head's retcode is removed along with the string, which keeps queue
-                        // and queue_retcode lined up by index.
+                        // and queue_retcode lined up by index. Any retcode other than none is
+                        // then reported as finished.
                         uber_Retcodes.StringQueueReturns r = a.queue_retcode.ElementAt(0);
                         a.queue.RemoveAt(0);
                         a.queue_retcode.RemoveAt(0);
+                        if (r != uber_Retcodes.StringQueueReturns.none)
+                        {
+                            finished_retcodes.Add(r);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True if an entry with this retcode expired during the latest Update. Ask once after
+        /// each Update: the answer stays the same until the next one. Always false for none.
+        /// </summary>
+        public bool has_finished(uber_Retcodes.StringQueueReturns retcode)
+        {
+            return finished_retcodes.Contains(retcode);
+        }
+        /// <summary>
+        /// All retcodes that finished during the latest Update, in queue order. A retcode appears
+        /// twice if two queues finished with it together.
+        /// </summary>
+        public List<uber_Retcodes.StringQueueReturns> get_finished()
+        {
+            // A copy, so the caller's list is not emptied by the next Update.
+            return new List<uber_Retcodes.StringQueueReturns>(finished_retcodes);
         }
 
         public void Draw(SpriteBatch batch)
